A process that our service creates with the signed-in user's token still gets the service's own environment unless the caller builds another one, so USERPROFILE, APPDATA and TEMP point at the SYSTEM account. The impersonator hands out the user's token but nothing for the environment. It should also offer the user's environment variables, in a form that process creation accepts, and release them when it is disposed. Code that never asks for them must see no difference. If they cannot be obtained, or are first requested after disposal, the caller should get an exception, never another account's variables.

The class already goes half of the way towards starting a process for the user. UserToken is documented as the primary token "as a process created for the user needs it", and AppLaunchHelper reads it, most likely to pass it on to a CreateProcessAsUser call. A token alone only decides whose identity the process has. The variables it starts with come from a separate argument, and when that argument is null Windows copies the environment of the calling process.

For a service running as SYSTEM that copy is the wrong one. Take session -1 on a machine where the console session is 1. Today the constructor resolves session to 1, WTSQueryUserToken fills _userToken, and the caller gets a valid handle and nothing else. If it passes a null environment, the child runs as the user, but USERPROFILE is typically C:\Windows\system32\config\systemprofile. An application that finds its settings through these variables then looks in a folder that is not the user's.

Windows has a direct answer in userenv.dll: CreateEnvironmentBlock takes a user token and returns a ready block, and DestroyEnvironmentBlock frees it. The impersonator is the right owner, because it holds the token the call needs and already has a Dispose that releases native handles. If each caller did this on its own, it would need its own imports and would have to remember the matching release. I therefore put an EnvironmentBlock property next to UserToken, returning an IntPtr that can go straight into process creation. In the example above it yields a block whose USERPROFILE is the user's own profile folder, normally below C:\Users.

The constructor could build the block up front, but I decide against that. Existing callers construct the object with -1 and may only want the impersonation. An eager call would cost them work and, worse, give them a new way to fail. Creating the block on first read leaves construction as it is for anyone who never touches the property. Later reads return the same pointer, so there is exactly one block to free.

For the inherit argument I pass false. With true, the variables of the current process would be merged into the result, and the current process is the service whose environment we are trying to keep out. The user's block already includes the machine-wide variables, so nothing a normal desktop process expects should be lost.

A null token needs care. CreateEnvironmentBlock does not reject it; it succeeds and returns the system variables only. Dispose probably resets _userToken to zero just as it closes the impersonation token, so a first read after disposal would quietly deliver the wrong environment and also allocate a block that nobody frees. The getter therefore throws ObjectDisposedException when the token is zero. A genuine failure of the call raises a Win32Exception carrying the last error, read before anything else can overwrite it. With error 5 in session 1, the caller sees native code 5 and the message "Failed to create the environment of the user of session 1." For that text the object has to remember the resolved session, since session is only a local in the constructor; keeping the resolved number is more useful than repeating -1.

In Dispose the block is released after RevertToSelf and before the tokens, with the same check for zero and reset to zero that keeps a second Dispose harmless. RevertToSelf stays first, so the thread stops impersonating before any cleanup happens. When the property was never read the field is still zero, and DestroyEnvironmentBlock is not called at all. The new process has its own copy by the time the creation call returns, so disposing straight afterwards is safe for the child.

One requirement falls on the caller and cannot be enforced here. The block is Unicode, so the process must be created with CREATE_UNICODE_ENVIRONMENT; without it Windows reads the data as ANSI and the creation fails or goes wrong. I state this in the property's documentation, along with the lifetime. Whether AppLaunchHelper sets that flag already still has to be checked before it starts using the property.

Most of this needs a real service context, because WTSQueryUserToken only works for a caller with SYSTEM's privileges. A test run as SYSTEM with a user signed in should check that the block contains that user's USERPROFILE, that two reads return the same pointer, and that a first read after Dispose throws ObjectDisposedException. It should also cover constructing and disposing without reading the property, and disposing twice after reading it.

@@ -16,16 +16,48 @@
 
         private IntPtr _userToken = IntPtr.Zero;
         private IntPtr _impersonationToken = IntPtr.Zero;
+        private IntPtr _environmentBlock = IntPtr.Zero;
+        private readonly uint _session;
 
         /// <summary>
         /// The user's primary token, as a process created for the user needs it.
         /// </summary>
         public IntPtr UserToken => _userToken;
 
+        /// <summary>
+        /// The user's environment variables, as a process created for the user needs them.
+        /// The block is Unicode, so the process must be created with CREATE_UNICODE_ENVIRONMENT.
+        /// It is created on first use and stays valid until this object is disposed.
+        /// </summary>
+        public IntPtr EnvironmentBlock
+        {
+            get
+            {
+                if (_environmentBlock == IntPtr.Zero)
+                {
+                    // Without a token Windows would return the system variables only, and no error.
+                    if (_userToken == IntPtr.Zero)
+                    {
+                        throw new ObjectDisposedException(nameof(OsLoginUserImpersonator));
+                    }
+
+                    if (!CreateEnvironmentBlock(out _environmentBlock, _userToken, false))
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        _environmentBlock = IntPtr.Zero;
+                        throw new Win32Exception(error, $"Failed to create the environment of the user of session {_session}.");
+                    }
+                }
+
+                return _environmentBlock;
+            }
+        }
+
         /// <param name="sessionId">The session of the user; -1 for the active console session.</param>
         public OsLoginUserImpersonator(int sessionId)
         {
             uint session = sessionId == -1 ? WTSGetActiveConsoleSessionId() : (uint)sessionId;
+            _session = session;
 
             if (!WTSQueryUserToken(session, out _userToken)
                 || !DuplicateTokenEx(_userToken, MaximumAllowed, IntPtr.Zero, SecurityImpersonation, TokenImpersonation, out _impersonationToken)
@@ -40,6 +72,12 @@
         public void Dispose()
         {
             RevertToSelf();
+
+            if (_environmentBlock != IntPtr.Zero)
+            {
+                DestroyEnvironmentBlock(_environmentBlock);
+                _environmentBlock = IntPtr.Zero;
+            }
 
             if (_impersonationToken != IntPtr.Zero)
             {
@@ -71,5 +109,11 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
     }
 }
